A top-level category that has sub categories cannot be deleted at all today: the caller gets "This category has some sub categories." and must remove every child first. There should be an option to delete such a category together with its sub categories in one call. The same safety rule must hold: nothing is deleted while the category or any of its children is still used by a transaction or schedule. Existing two-argument callers keep today's behaviour.

Delete(TxnCatID, ParentTxnCatID) first refuses a top-level category that still has children, through HasChild together with the ParentTxnCatID.Equals(0) test. It then refuses any category that IsUsed reports as referenced. Further down, when ParentTxnCatID is 0, it already runs a second DELETE for every row whose ParentTxnCatID is the deleted id. So the child clean-up exists, but the HasChild guard stops a top-level category with children before that code can do anything. Callers such as the category list and category forms only pass the two ids, so their users have no way to ask for the cascade.

I keep the two-argument Delete as it is and have it forward to a new three-argument form with includeSubCategories false. Existing callers then get the same checks and messages as today. In the new form I compute withChildren as includeSubCategories && ParentTxnCatID == 0. The cascade only makes sense where the existing child DELETE runs, and a category passed with a nonzero parent behaves exactly as before. When withChildren is set, the sub-category refusal is skipped. The usage check must still cover the children, though. Deleting a used child would leave TxnMaster, TxnSplit, SchedTransfer or SchedSplit rows pointing at a missing category, and that is the case IsUsed exists to prevent.

I could read the child ids with a reader and call IsUsed once per child. That means a reader held open while further commands run, plus a loop of queries. Instead, IsUsed (private, called only from Delete) gets an includeSubCategories flag and builds one condition template per table alias. Without the flag the template is "{0}.TxnCatID = {1} ". This gives exactly today's text, for example "tm.TxnCatID = 5 ", so the plain path sends identical SQL. With the flag the template becomes "({0}.TxnCatID = {1} OR {0}.TxnCatID IN (SELECT TxnCatID FROM TxnCategory WHERE ParentTxnCatID = {1})) ". I keep the direct equality instead of folding the id into the subquery, so a reference to the id is still caught even if its own row were missing.

Take category 5 at top level with child 7. Under the present lines, Delete(5, 0) throws "This category has some sub categories." Under the new lines, Delete(5, 0) still throws that, and Delete(5, 0, true) goes straight to the usage check. If a TxnSplit row has TxnCatID 7, it throws "This category or one of its sub categories is being used by one or more transaction or scheduled transfer." and deletes nothing. If nothing references 5 or 7, it deletes row 5 and then, through the existing ParentTxnCatID = 5 statement, row 7. Delete(7, 5, true) leaves withChildren false, checks only id 7 and removes only that row.

Tests should cover four cases. First, that the two-argument call still refuses a parent with children. Second, that the flagged call removes parent and children when none is used. Third, that it refuses and leaves every row in place when only a child is referenced. Fourth, that the flag has no effect for a sub category.

@@ -439,13 +439,17 @@
 		}
 
 		/// <summary>
-		/// Reports whether the category is referenced by TxnMaster, TxnSplit, SchedTransfer or
-		/// SchedSplit.
-		/// </summary>
-		private bool IsUsed(int TxnCatID)
+		/// Reports whether the category, and with includeSubCategories also any of its sub
+		/// categories, is referenced by TxnMaster, TxnSplit, SchedTransfer or SchedSplit.
+		/// </summary>
+		private bool IsUsed(int TxnCatID, bool includeSubCategories)
 		{
 			int count = 0;
 			SqlCeCommand cmd = new SqlCeCommand();
+			// {0} is the table alias and {1} the category id.
+			string catFilter = includeSubCategories
+				? "({0}.TxnCatID = {1} OR {0}.TxnCatID IN (SELECT TxnCatID FROM TxnCategory WHERE ParentTxnCatID = {1})) "
+				: "{0}.TxnCatID = {1} ";
 			
 			try			
 			{
@@ -454,25 +458,25 @@
 				_SQLString.Append("FROM ");
 				_SQLString.Append("TxnMaster tm ");
 				_SQLString.Append("WHERE ");
-				_SQLString.Append(string.Format("tm.TxnCatID = {0} ", TxnCatID));
+				_SQLString.Append(string.Format(catFilter, "tm", TxnCatID));
 				_SQLString.Append("UNION ");
 				_SQLString.Append("SELECT TxnID ");
 				_SQLString.Append("FROM ");
 				_SQLString.Append("TxnSplit ts ");
 				_SQLString.Append("WHERE ");
-				_SQLString.Append(string.Format("ts.TxnCatID = {0} ", TxnCatID));
+				_SQLString.Append(string.Format(catFilter, "ts", TxnCatID));
 				_SQLString.Append("UNION ");
 				_SQLString.Append("SELECT SchID ");
 				_SQLString.Append("FROM ");
 				_SQLString.Append("SchedTransfer st ");
 				_SQLString.Append("WHERE ");
-				_SQLString.Append(string.Format("st.TxnCatID = {0} ", TxnCatID));
+				_SQLString.Append(string.Format(catFilter, "st", TxnCatID));
 				_SQLString.Append("UNION ");
 				_SQLString.Append("SELECT SchID ");
 				_SQLString.Append("FROM ");
 				_SQLString.Append("SchedSplit ss ");
 				_SQLString.Append("WHERE ");
-				_SQLString.Append(string.Format("ss.TxnCatID = {0} ", TxnCatID));
+				_SQLString.Append(string.Format(catFilter, "ss", TxnCatID));
 
 				cmd.Connection = this.Connection;
 				cmd.CommandText = _SQLString.ToString();
@@ -679,16 +683,31 @@
 		/// </summary>
 		internal bool Delete(int TxnCatID, int ParentTxnCatID)
 		{
+			return this.Delete(TxnCatID, ParentTxnCatID, false);
+		}
+
+		/// <summary>
+		/// With includeSubCategories, a top-level category is deleted together with its sub
+		/// categories, provided neither it nor any of them is used by a transaction or schedule.
+		/// The flag has no effect when ParentTxnCatID is not 0.
+		/// </summary>
+		internal bool Delete(int TxnCatID, int ParentTxnCatID, bool includeSubCategories)
+		{
 			SqlCeCommand cmd = new SqlCeCommand();			
-
-			try
-			{
-				if (HasChild(TxnCatID) && ParentTxnCatID.Equals(0))
+			bool withChildren = includeSubCategories && ParentTxnCatID == 0;
+
+			try
+			{
+				if (!withChildren && HasChild(TxnCatID) && ParentTxnCatID.Equals(0))
 				{
 					throw new Exception("This category has some sub categories.");
 				}
-				if (IsUsed(TxnCatID))
-				{
+				if (IsUsed(TxnCatID, withChildren))
+				{
+					if (withChildren)
+					{
+						throw new Exception("This category or one of its sub categories is being used by one or more transaction or scheduled transfer.");
+					}
 					throw new Exception("This category is being used by one or more transaction or scheduled transfer.");
 				}
 
